Code that needs to know whether one word is a reserved keyword only gets a comma-separated string. It has to split that itself, and the trailing comma makes an empty name look reserved. Offer a direct yes-or-no check that ignores case and rejects empty names.

DriverMetadata offers the reserved keywords as a single string, built once under keywordsLock. Its own comment warns that the string keeps a trailing comma, so splitting on commas yields an empty final element. That suits code that wants the whole list, but testing one name means splitting, dropping the empty piece and choosing a comparison each time. A caller who forgets the empty piece treats "" as reserved, and one who compares exactly misses "SELECT" against the listed "select".

I want the class that owns the list to answer the question. Removing the trailing comma would be shorter, but it changes a string that other code may already append to or split, so the string stays as it is. Searching the raw string for the name is no good either, because a fragment such as "sel" would be found inside "select". Whole words in a HashSet with an ordinal, case-insensitive comparer avoid that and do not depend on the current culture.

The words come from GetCachedKeywords rather than a second copy, so the two cannot drift apart. The set is built on the first check and kept in a field guarded by the same keywordsLock. The nested call takes that lock again on the same thread, which is safe because C# locks are re-entrant.

With a plain split and an exact comparison, "" counts as a match and "SELECT" does not. With IsReservedKeyword, "" gives false because empty entries are removed, and "SELECT" gives true. A null name gives false too, since HashSet accepts null in Contains. Names are not trimmed, so " select" is not reserved. A test should pin down those cases, the fragment "sel" giving false, and the keyword string still ending in its comma after a check has run.

@@ -10,6 +10,21 @@
 
 namespace DataProvider.Metadata {
 	internal sealed class DriverMetadata {
+		/// <summary>
+		/// Tells whether name is one of the words in GetCachedKeywords, ignoring case, so "SELECT"
+		/// matches the listed "select". The empty element after the trailing comma is dropped, so
+		/// an empty name is not reserved.
+		/// </summary>
+		public static bool IsReservedKeyword(string name) {
+			lock (DriverMetadata.keywordsLock) {
+				if (DriverMetadata.keywordSet == null) {
+					string[] words = GetCachedKeywords().Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+					DriverMetadata.keywordSet = new HashSet<string>(words, System.StringComparer.OrdinalIgnoreCase);
+				}
+				return DriverMetadata.keywordSet.Contains(name);
+			}
+		}
+
 		/// <summary>
 		/// Builds the string once under keywordsLock and returns the same instance afterwards. It
 		/// keeps a trailing comma, so splitting on commas yields an empty final element.
@@ -200,6 +215,11 @@
 
 		private static string cachedKeywords;
 
+		/// <summary>
+		/// The words of cachedKeywords, built under keywordsLock by the first IsReservedKeyword call.
+		/// </summary>
+		private static HashSet<string> keywordSet;
+
 		public static bool IsInitialized = true;
 	}
 
